The NeeS criterion 1.5 check in the Yapp action does all of its work inside one long `Execute`. The module-TOC case and the whole-folder case sit side by side as inline branches, and each repeats the same loop for reporting broken or corrupt links. The filter behind that loop is written out twice, and it uses a lambda parameter that shadows the surrounding `info` variable. The two cases should read as separate, self-contained checks that share one way of reporting broken links. Every finding must stay exactly as it is today: same text, same targets, same order.

Once the document is open and the fallback has been ruled out, `Execute` reads the hyperlinks, works out the folder, and builds `moduleTocs`. That is a dictionary of the `mN/mN-toc.pdf` paths that exist on disk, mapped to their module number. Everything after that is one `if`/`else`. The module branch builds a link dictionary without web links, flags every key that is not a module TOC, then checks each module TOC. The other branch builds a dictionary of in-sequence, non-rooted, non-internal links to real files, enumerates every file under the folder, and checks each one except `ctd-toc.pdf`. Both branches end in the same shape: `TryGetValue` on the link dictionary, and if it hits, a `foreach` over `info.Where(info => info.LinkType.HasFlag(LinkType.broken) || info.LinkType.HasFlag(LinkType.corrupt))` calling `_engine.ReportBrokenLink`.

That repeated block is what I want to collapse. The predicate is the rule for what counts as a broken or corrupt link. If it ever gains another flag, it has to change in two places that are twenty-one lines apart. The lambda parameter also reuses the name `info`, so inside the lambda `info` means a single `LinkInfo`, while just outside it means the whole collection from `TryGetValue`. The compiler accepts this, but a reader has to stop and work out which is which.

The second weakness is size. `Execute` mixes parameter handling, document loading, fallback delegation, hyperlink extraction, and both validation strategies. `mainToc` is computed before the branch even though only the no-module branch uses it, and its comment has to explain that. Moving each strategy into its own private method makes the split explicit. `Execute` then only decides which check applies, and `mainToc` can live in the one place that needs it.

I will add `CheckModuleTocLinks` and `CheckFolderFileLinks`. Each takes the action, `pdfFile`, `folder` and `hyperlinks`, and the module variant also takes `moduleTocs`. The broken-link loop becomes `ReportBrokenOrCorruptLinks`, which takes the action, the links to one target as `IEnumerable<LinkInfo>`, and `pdfFile`. The predicate becomes a static `IsBrokenOrCorrupt(LinkInfo)`, passed as a method group to `Where`. That also removes the shadowed lambda parameter.

I considered a helper that takes the whole link dictionary and a key and returns whether the key was found. The problem is that I do not want to spell out the dictionary's exact type in a signature, because `Common.GetLinkDictionary` is defined elsewhere. What these lines do show is that its values support `Where` with a `LinkInfo` lambda and `FirstOrDefault()?.TargetFile`, so they are almost certainly enumerable as `LinkInfo`. A parameter of type `IEnumerable<LinkInfo>` accepts them regardless of the concrete collection, and the dictionary stays a `var` local inside each check method. Keeping `TryGetValue` at the call site also keeps each branch's missing-link finding next to the lookup that triggers it. That matters because the two missing-link findings differ: one names `m{moduleToc.Value}` with the main-TOC key, the other names the file with the generic key.

I also considered a delegate-based helper that takes a "missing" callback. It would hide the two distinct `AddFindingPdf` calls behind lambdas and make the control flow harder to follow than the plain `if`/`else` it replaces, so I am not doing that.

Types for the new signatures come from what the file already uses. `hyperlinks` is declared as `IEnumerable<LinkInfo>`, `moduleTocs` comes from `ToDictionary` with string keys and int values so it is a `Dictionary<string, int>`, and `action` is an `IWorkflowAction`. `IO.EnumerateFiles`, `Common.GetLinkDictionary`, `_backboneManager` and `_engine` resolve the same way inside a new member of the same class as they do inside `Execute`. No new imports are needed.

Behaviour has to stay identical, and the order of findings is part of that. In the module branch, the unexpected-link loop still runs completely before the module-TOC loop. The module-TOC loop still iterates `moduleTocs` in insertion order, which is m1 to m5 filtered by existence. In the folder branch, files are still visited in `EnumerateFiles` order, skipping `mainToc` case-insensitively. Inside `ReportBrokenOrCorruptLinks`, links are still visited in the order the value collection yields them, and `Where` keeps that order.

An example with modules: folder `D` holds `D/m1/m1-toc.pdf` and `D/m3/m3-toc.pdf`. The main TOC has a link to m1 flagged broken and a link to `D/other.pdf`, and `other.pdf` is the target file of that key's first link. Today this yields an unexpected-link finding ending in `D/other.pdf`, then one `ReportBrokenLink` for the m1 link, then a missing-link finding ending in `m3`. After the change, `CheckModuleTocLinks` receives the same `moduleTocs` with keys for m1 and m3 and builds the same dictionary. It emits the unexpected-link finding first, then passes the m1 collection to `ReportBrokenOrCorruptLinks`, which filters to the one broken link, and then reports m3 as missing. The output is the same three findings in the same order.

An example without modules: `D` contains `ctd-toc.pdf`, `a.pdf` and `sub/b.pdf`, and the main TOC links only to `a.pdf`, cleanly. Today `mainToc` is `D/ctd-toc.pdf` and is skipped. `a.pdf` is found with no broken or corrupt links, so nothing is reported for it. `sub/b.pdf` gets a finding made of the "missing link to" text followed by its path. In the new code, `mainToc` is computed at the top of `CheckFolderFileLinks` from the same `folder` with the same `Path.Combine`, so the skip and both outcomes are unchanged.

Edge cases carry over without special handling. If `Path.GetDirectoryName` returns something unusual, the same value reaches the same calls, just one frame deeper. An empty `hyperlinks` sequence gives empty dictionaries exactly as before. Every module TOC, or every file, is then reported missing, and the unexpected-link loop runs zero times. The `using (var doc = pdfiumDoc)` block still encloses the whole check, because the two calls are made from inside it, so the document stays open for as long as it did before. That matters if the hyperlink sequence is evaluated lazily against `doc`.

The comments need to move with the code. The comment on `mainToc` currently says it is "used only in the no-module branch". Inside `CheckFolderFileLinks` that wording would be odd, so I will reword it to say the path only exempts the main TOC from needing a link to itself, and keep the `D/ctd-toc.pdf` example. The comments about web links being excluded, linked module TOCs, and the missing ignore list stay as they are, next to the code they describe. I will add short summary comments on each new method in the same `//` style the file uses. The header comment at the top still describes the behaviour accurately.

A test for this should pin down the two scenarios above. In the module case, it should assert the exact sequence of findings: unexpected link, broken link, missing `m3`. It should also cover the variant where the unexpected key's first link has no target file, where the finding must name `pdfFile` rather than the key. In the no-module case, it should assert that `ctd-toc.pdf` is never reported, that a linked file with a corrupt link produces exactly one `ReportBrokenLink`, and that an unlinked file deep in a subfolder is reported. A link flagged both broken and corrupt should still be reported once per link, not twice, because `IsBrokenOrCorrupt` is a single `Where` filter, exactly as the old lambda was.

@@ -85,9 +85,6 @@
                 }
 
                 var folder = Path.GetDirectoryName(pdfFile);
-                // This path is used only in the no-module branch, to exempt the main TOC from
-                // needing a link to itself. For pdfFile D/ctd-toc.pdf it is D/ctd-toc.pdf.
-                var mainToc = Path.Combine(folder, "ctd-toc.pdf");
                 // Only module TOCs that exist on disk enter the map, keyed by path, with their
                 // number as the value. For example, if only m1 and m3 exist, the map is
                 // {D/m1/m1-toc.pdf: 1, D/m3/m3-toc.pdf: 3}, and m2 is never required.
@@ -98,55 +95,77 @@
 
                 if (moduleTocs.Any())
                 {
-                    // Web links are excluded from this dictionary, so links to other targets
-                    // remain. Each target key that is not an existing module TOC gets an
-                    // "unexpected link" finding. When that key's first link has no target file,
-                    // the finding names the TOC itself instead of the key.
-                    var links = Common.GetLinkDictionary(_backboneManager, hyperlinks, folder, IncludeTargetExists: null, info => !info.LinkType.HasFlag(LinkType.extwww));
-                    foreach (var kvp in links.Where(kvp => !moduleTocs.ContainsKey(kvp.Key)))
-                    {
-                        _engine.Reporting.AddFindingPdf(action, pdfFile, pdfFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_unexpected_link_in_nees_main_toc") + (string.IsNullOrEmpty(kvp.Value.FirstOrDefault()?.TargetFile) ? pdfFile : kvp.Key));
-                    }
-                    // A linked module TOC only has its broken or corrupt links reported. An
-                    // unlinked one gets a missing-link finding naming it by number, for example
-                    // "m3".
-                    foreach (var moduleToc in moduleTocs)
-                    {
-                        if (links.TryGetValue(moduleToc.Key, out var info))
-                        {
-                            foreach (var linkInfo in info.Where(info => info.LinkType.HasFlag(LinkType.broken) || info.LinkType.HasFlag(LinkType.corrupt)))
-                            {
-                                _engine.ReportBrokenLink(action, linkInfo, pdfFile);
-                            }
-                        }
-                        else
-                        {
-                            _engine.Reporting.AddFindingPdf(action, pdfFile, pdfFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_in_nees_main_toc") + $"m{moduleToc.Value}");
-                        }
-                    }
+                    CheckModuleTocLinks(action, pdfFile, folder, hyperlinks, moduleTocs);
                 }
                 else
                 {
-                    var links = Common.GetLinkDictionary(_backboneManager, hyperlinks, folder, IncludeTargetExists: null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
-                    // No ignore list is applied here, so every file under the folder, at any
-                    // depth, must be linked from the main TOC.
-                    var allFiles = IO.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories, null, _logger, false);
-                    foreach (var file in allFiles.Where(f => !f.Equals(mainToc, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        if (links.TryGetValue(file, out var info))
-                        {
-                            foreach (var linkInfo in info.Where(info => info.LinkType.HasFlag(LinkType.broken) || info.LinkType.HasFlag(LinkType.corrupt)))
-                            {
-                                _engine.ReportBrokenLink(action, linkInfo, pdfFile);
-                            }
-                        }
-                        else
-                        {
-                            _engine.Reporting.AddFindingPdf(action, pdfFile, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_nees_missing_link"), false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
-                        }
-                    }
+                    CheckFolderFileLinks(action, pdfFile, folder, hyperlinks);
                 }
             }
         }
+
+        // Used when at least one module TOC exists: the main TOC may only link the existing
+        // module TOCs, and must link each of them.
+        private void CheckModuleTocLinks(IWorkflowAction action, string pdfFile, string folder, IEnumerable<LinkInfo> hyperlinks, Dictionary<string, int> moduleTocs)
+        {
+            // Web links are excluded from this dictionary, so links to other targets
+            // remain. Each target key that is not an existing module TOC gets an
+            // "unexpected link" finding. When that key's first link has no target file,
+            // the finding names the TOC itself instead of the key.
+            var links = Common.GetLinkDictionary(_backboneManager, hyperlinks, folder, IncludeTargetExists: null, info => !info.LinkType.HasFlag(LinkType.extwww));
+            foreach (var kvp in links.Where(kvp => !moduleTocs.ContainsKey(kvp.Key)))
+            {
+                _engine.Reporting.AddFindingPdf(action, pdfFile, pdfFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_unexpected_link_in_nees_main_toc") + (string.IsNullOrEmpty(kvp.Value.FirstOrDefault()?.TargetFile) ? pdfFile : kvp.Key));
+            }
+            // A linked module TOC only has its broken or corrupt links reported. An
+            // unlinked one gets a missing-link finding naming it by number, for example
+            // "m3".
+            foreach (var moduleToc in moduleTocs)
+            {
+                if (links.TryGetValue(moduleToc.Key, out var info))
+                {
+                    ReportBrokenOrCorruptLinks(action, info, pdfFile);
+                }
+                else
+                {
+                    _engine.Reporting.AddFindingPdf(action, pdfFile, pdfFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_in_nees_main_toc") + $"m{moduleToc.Value}");
+                }
+            }
+        }
+
+        // Used when no module TOC exists: every file under the folder except the main TOC
+        // must be linked from it.
+        private void CheckFolderFileLinks(IWorkflowAction action, string pdfFile, string folder, IEnumerable<LinkInfo> hyperlinks)
+        {
+            // This path only exempts the main TOC from needing a link to itself. For pdfFile
+            // D/ctd-toc.pdf it is D/ctd-toc.pdf.
+            var mainToc = Path.Combine(folder, "ctd-toc.pdf");
+            var links = Common.GetLinkDictionary(_backboneManager, hyperlinks, folder, IncludeTargetExists: null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
+            // No ignore list is applied here, so every file under the folder, at any
+            // depth, must be linked from the main TOC.
+            var allFiles = IO.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories, null, _logger, false);
+            foreach (var file in allFiles.Where(f => !f.Equals(mainToc, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                if (links.TryGetValue(file, out var info))
+                {
+                    ReportBrokenOrCorruptLinks(action, info, pdfFile);
+                }
+                else
+                {
+                    _engine.Reporting.AddFindingPdf(action, pdfFile, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_nees_missing_link"), false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
+                }
+            }
+        }
+
+        // Reports each broken or corrupt link among the links to one target, in their order.
+        private void ReportBrokenOrCorruptLinks(IWorkflowAction action, IEnumerable<LinkInfo> linksToTarget, string pdfFile)
+        {
+            foreach (var linkInfo in linksToTarget.Where(IsBrokenOrCorrupt))
+            {
+                _engine.ReportBrokenLink(action, linkInfo, pdfFile);
+            }
+        }
+
+        private static bool IsBrokenOrCorrupt(LinkInfo info) => info.LinkType.HasFlag(LinkType.broken) || info.LinkType.HasFlag(LinkType.corrupt);
     }
 }
